The front-end tests look settings up by scanning the whole settings list on every single lookup. Because Single must confirm there is no second match, each call walks every setting. The web browsing test does this for every workload of three suites while filtering, and again for the source folder on every page it reads. That repeated work grows with the size of the definitions, in the part of the suite that already does real archive reads. Each settings list should be read once per definition or workload. Every check must stay, including that each looked-up setting appears exactly once.

Two tests read values out of the XML that BenchmarkPlanner.GetDefinition builds, and both use a lambda that takes the settings element, enumerates its setting children and calls Single with a predicate on the name. Single cannot stop at the first match. It has to keep walking to prove that no second element satisfies the predicate, so every lookup costs a full pass over the settings of that element, whatever position the wanted setting has.

In the definition test this happens once per assertion, seven times across the two definitions, each time from the top-level settings element. That is cheap, but it is the same pattern as the web browsing test, where it is not.

The web browsing test enables three suites and then runs the lambda for the binary setting of every workload that Descendants("workload") yields, not only the browsing ones. For each of the four browsing workloads it asks for archive and pages once. It then asks for source inside the page loop, so a pages value of "a;b;c" scans that workload's settings three more times just to rebuild the same prefix. The number of full passes is roughly one per workload plus, per browsing workload, two plus the number of pages. All of this runs around the ReadFileBytes calls that are the real point of the test.

The fix I want is to read a settings element once into a Dictionary<string, string> and answer every later lookup from it. I add one private static helper, ReadSettings, that takes the owner element (the definition root or a workload), walks owner.Element("settings").Elements("setting") once, and calls Add with the name and value of each. Both tests then use it. Dictionary.Add throws on a repeated name, and the indexer throws KeyNotFoundException for a missing one. So the promise in the existing comment, that each setting must appear exactly once, still holds for every name the tests ask for. The failure now comes as an ArgumentException or KeyNotFoundException instead of an InvalidOperationException. Either way the test fails, and no test asserts on that exception type.

I considered ToDictionary instead of the explicit loop. It would work the same way, but the loop keeps the two element reads readable and matches the plain style of the rest of the class. I also considered TryGetValue in the browsing filter, so that workloads without a binary setting are silently skipped. That would loosen a check the current Single enforces, because today any workload lacking binary makes the test throw. So the filter uses the indexer and still throws.

The checks do get slightly stricter in one respect. The old lambda only looked at the setting it was asked for, so a duplicate name that no test queried, or an unqueried setting with no value element, went unnoticed. Indexing reads every setting, so such a definition now fails. The definitions the planner writes probably never repeat a setting name within one settings element, since the existing "exactly once" comment and the custom-suite conflict test both treat repetition as an error. I accept this as a sharper check rather than a new risk. I mention it in the comment on the helper.

In the definition test, the lambda currently captures the definition variable and re-reads it after the reassignment that follows Clear. That comment becomes false once the lambda reads an index instead. The lambda now captures the settings variable, and right after definition = planner.GetDefinition() I rebuild it from the new definition. The post-Clear assertions for runtime, pre_work_sleep and the two boolean settings therefore still see the second definition and not the first. Forgetting that rebuild would make "15000" be compared against the first definition's runtime setting. I rewrite the comment to say what is captured now.

In the web browsing test, the Select into dictionaries happens before the Where. The list of browsing workloads becomes a list of dictionaries, and the loop variable changes type to match. Nothing later needs the XElement itself. The archive path is still Path.Combine(PathManager.BaseDataPath(), archive). The prefix is source plus a backslash, computed once per workload, and each page is read at prefix plus page, which is byte for byte what the old concatenation produced. A fresh IArchiveReader per workload stays, and so does its comment. That isolation is deliberate, and sharing readers across workloads would change what the test proves.

Take a workload whose settings hold binary "WebBrowser2.exe", archive "x", source "s" and pages "p1;p2". Today the test scans that workload's settings once in the filter, once for archive, once for pages and twice for source, and reads "s\p1" and "s\p2". With the index it walks the settings once and reads the same two paths. In the definition test, with repeat count 2 and the Windows 7 platform, setting("repeat_count") still returns "2" and setting("platform") "windows7", now from one pass instead of one pass per call.

Split(';') always yields at least one element, so the old code always performed at least one source lookup per browsing workload. Computing source once before the loop is therefore not a behaviour change for a workload with an empty pages value. In that case the loop still reads prefix plus an empty string, as before.

A new using System.Collections.Generic is needed for Dictionary. The custom-suite, translator, file-name, system manager and options tests do not look up settings and stay untouched. So does the license test, which never reads the definition.

@@ -7,6 +7,7 @@
  * blocks so later tests do not see it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,20 @@
 {
     public class PCMarkEssenceTests
     {
+        // Reads the name and value of every setting under the owner's settings element in a single
+        // pass, so later lookups do not scan the list again. Add throws on a repeated name and the
+        // indexer throws on a missing one, so each looked-up setting must appear exactly once; a
+        // repeated name is caught even for settings no test asks for.
+        private static Dictionary<string, string> ReadSettings(XElement owner)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            foreach (XElement s in owner.Element("settings").Elements("setting"))
+            {
+                settings.Add(s.Element("name").Value, s.Element("value").Value);
+            }
+            return settings;
+        }
+
         [Fact]
         public void KeyThatIsNotValidStaysBasicAndIsCleared()
         {
@@ -53,10 +68,12 @@
             // its first-seen position.
             var expected = BenchmarkSuite.Sets(BenchmarkSuite.SuiteType.Productivity).Concat(BenchmarkSuite.Sets(BenchmarkSuite.SuiteType.Computation)).Distinct().Where(s => s != Name.TextEditing);
             Assert.Equal(expected, sets);
-            // Single throws if a setting name is missing or repeated, so each setting must appear
-            // exactly once; the lambda captures the variable, so it reads the rebuilt definition
-            // after the reassignment below.
-            Func<string, string> setting = name => definition.Element("settings").Elements("setting").Single(s => s.Element("name").Value == name).Element("value").Value;
+            // The settings are indexed once per definition instead of being scanned on every
+            // lookup; a repeated name throws while indexing and a missing one throws on lookup, so
+            // each setting must appear exactly once. The lambda captures the index variable, so it
+            // reads the index rebuilt after the reassignment below.
+            Dictionary<string, string> settings = ReadSettings(definition);
+            Func<string, string> setting = name => settings[name];
             // Settings are written as strings: repeat count 2 becomes "2" and the Windows 7
             // platform becomes "windows7".
             Assert.Equal("2", setting("repeat_count"));
@@ -75,6 +92,7 @@
             // the same platform as the first.
             planner.Platform = PlatformInfo.Platform_Windows7;
             definition = planner.GetDefinition();
+            settings = ReadSettings(definition);
             // After Clear, runtime is 15000 and pre-work sleep 5000 although both were set to 1
             // above; the storage marker is off as "0" and hardware MFTs on as "1", so booleans are
             // written as 0 or 1.
@@ -93,22 +111,25 @@
             planner.EnableSuite(BenchmarkSuite.SuiteType.Lightweight, true);
             planner.EnableSuite(BenchmarkSuite.SuiteType.Entertainment, true);
 
-            Func<XElement, string, string> setting = (workload, name) => workload.Element("settings").Elements("setting").Single(s => s.Element("name").Value == name).Element("value").Value;
-            // Picks the workloads whose binary setting names the web browser executable; four are
-            // expected across the three enabled suites.
-            var browsing = planner.GetDefinition().Descendants("workload").Where(w => setting(w, "binary") == "WebBrowser2.exe").ToList();
+            // Each workload's settings are indexed once, so the filter and the archive, source and
+            // pages lookups below do not scan them again; the indexer still throws for a workload
+            // without a binary setting. Picks the workloads whose binary setting names the web
+            // browser executable; four are expected across the three enabled suites.
+            var browsing = planner.GetDefinition().Descendants("workload").Select(w => ReadSettings(w)).Where(w => w["binary"] == "WebBrowser2.exe").ToList();
             Assert.Equal(4, browsing.Count);
-            foreach (XElement workload in browsing)
+            foreach (Dictionary<string, string> workload in browsing)
             {
                 // A fresh reader per workload checks each archive on its own; the archive name is
                 // resolved against the base data path.
                 IArchiveReader reader = BenchmarkUtilityFactory.CreateArchiveReader();
-                reader.AddArchiveFile(Path.Combine(PathManager.BaseDataPath(), setting(workload, "archive")));
+                reader.AddArchiveFile(Path.Combine(PathManager.BaseDataPath(), workload["archive"]));
                 // The pages setting is a semicolon-separated list; each page is read at the source
-                // folder plus a backslash plus the page name, and an empty read fails the test.
-                foreach (string page in setting(workload, "pages").Split(';'))
+                // folder plus a backslash plus the page name, and an empty read fails the test. The
+                // folder and its backslash are joined once per workload rather than once per page.
+                string prefix = workload["source"] + "\\";
+                foreach (string page in workload["pages"].Split(';'))
                 {
-                    Assert.NotEmpty(reader.ReadFileBytes(setting(workload, "source") + "\\" + page));
+                    Assert.NotEmpty(reader.ReadFileBytes(prefix + page));
                 }
             }
         }
